Starting a versus match only looks for opponents whose recorded win count is within one of the player's current win count. If nobody is in that narrow window, or the only entry there is the player's own uploaded battler, the player gets the "no opponent" alert and cannot play. This happens easily when few players are at a given win count. The search should widen step by step, up to three wins either side, before giving up. The first attempt should stay exactly as it is today, and the alert should only appear once every window has come back empty.

Today `OnClickStartVersus` opens the loading overlay and makes a single `EndpointManager.GetRankingRandRange` call. It passes the versus version and the window from `VersusRangeMin()` to `VersusRangeMax()`. Those helpers return `CurrentVersusWinNum - 1` and `CurrentVersusWinNum + 1`, each passed through `NumberHelper.Range(0, ...)`, which probably keeps them from going below zero. The callback has two dead ends. If `t` is false, it closes loading and opens the `TEXT_ALERT_VERSUS_NO_OPPO` dialog. If the fetch succeeds but the list is empty after filtering out the player's own battler by `OpenKey`, it does exactly the same. There is no second attempt.

So the player's chance of getting a match depends entirely on whether someone sits within one win of them. At five wins the only window ever asked for is 4 to 6. An opponent at 7 wins exists and would be a fair match, but it is never considered, and the player sees an alert that reads as if nobody is playing at all. The same happens whenever the only hit in the window is the player's own upload, because that entry is filtered out afterwards.

What I want is a fallback. When a window gives no usable opponent, ask again with a window one win wider on each side. Stop at a fixed width and only then show the alert. The first request must be exactly what is sent today, so players who already find matches see no difference in who they are paired with. The widening only applies on the path that currently ends in an alert.

To support this, the range helpers take a width. I add `VersusRangeMin(int width)` and `VersusRangeMax(int width)`, which subtract or add `width` in place of the fixed one. The existing no-argument forms stay public and simply call the new ones with 1, so anything that calls them keeps getting exactly the same values. The doc comment that says the window is built from the win count minus one and plus one becomes false as a general statement, so I rewrite it. The new comment says the first window uses one, and that a public constant, `VersusSearchWidthMax`, caps the width at 3. I make the constant public because the limit is a game rule someone may want to read or tune alongside the range helpers.

The body of `OnClickStartVersus` moves into a private `SearchOpponent(int width)`. `OnClickStartVersus` keeps its role as the button handler: it opens loading once and calls `SearchOpponent(1)`. Keeping the loading overlay outside the recursion matters. Each retry must not open another overlay, and the overlay must stay up through all attempts so the player cannot tap the button again while a widened search is running.

The two identical alert blocks are replaced by calls to one `OnOpponentNotFound(int width)`. If `width` is still below `VersusSearchWidthMax`, it calls `SearchOpponent(width + 1)` and returns. Otherwise it closes loading and opens the same dialog with the same `TEXT_ALERT_VERSUS_NO_OPPO` and `WORD_CLOSE` texts as before. Merging the two branches also removes a duplicated block. It keeps the existing rule that an empty filtered list is treated the same as a failed fetch, which the comment in that branch already spells out. I extend that comment so it says the window is widened before the alert.

I considered widening only when the fetch succeeds with an empty list, and alerting at once when `t` is false. The trouble is that `t` being false very likely also covers "no rows in range", since the code shows the no-opponent message for it and not a network error. Treating the two differently would leave the most common empty case without the fallback. The cost is that a real network failure now causes up to three requests before the alert. That is bounded and small, so I accept it.

I also considered one wide request, say plus or minus three, from the start. That would change the pairing for everyone, because an opponent three wins away would be exactly as likely as one at the same win count. Widening step by step keeps the preference for close opponents and only falls back when needed.

Two examples. With `CurrentVersusWinNum` at 5, the current code asks for 4 to 6 once and alerts if that is empty. The new code asks for 4 to 6, then 3 to 7, then 2 to 8, and alerts only if all three come back empty or hold only the player's own battler. With `CurrentVersusWinNum` at 0, the minimum is clamped to 0 by `NumberHelper.Range` every time, so the windows are 0 to 1, 0 to 2 and 0 to 3. The lower bound cannot move, but the upper bound still grows, so each retry is a genuinely different query and none is a wasted repeat.

Edge cases. The own-battler filter is applied again on every attempt, so a widened window that still contains only the player's own upload is handled correctly and moves on to the next width. When an opponent is found, the success path is untouched. `SetVersusPrepare`, the fade, building `StoredCharaData` with floor `CurrentVersusWinNum + 1`, clearing `BattlerForVersus`, the Versus food parameter, the cooldown reset and the scene load all happen exactly as before. The random pick with the integer `Random.Range` overload still indexes within the filtered list. The width only affects which rows are requested, not how one is chosen or how the match is set up. Because `BattlerForVersus` is only cleared inside the fade callback on success, it stays non-null throughout all retries. The filter lambda's use of its `OpenKey` is therefore safe on the second and third attempts too.

Nothing that other code relies on changes. `ScoreKeyForVersus` and `ScoreKeyForVersusResult` are untouched; the ranking list, the result posting and the user data setup use them, and they give the same strings as today. The public signature of `OnClickStartVersus` stays the same, so the button wiring in the scene still works. The new methods are private apart from the width overloads and the constant, which are additions.

A test should check that the widened calls happen in order with the right bounds, and that exactly one dialog appears after the last empty result. It should also check that the loading overlay is opened once and closed exactly once on either outcome. At win count 5 with a stubbed endpoint that returns nothing for widths 1 and 2 and one foreign battler for width 3, the versus should start against that battler with no dialog. With a stub that returns only the player's own `OpenKey` at every width, three requests should be made and then the alert shown. It is also worth checking that the no-argument `VersusRangeMin()` and `VersusRangeMax()` still return the win count minus and plus one, clamped as before.

@@ -23,16 +23,30 @@
 	}
 
 	/// <summary>
-	/// The opponent search window is built from the current win count minus one and plus one.
+	/// The opponent search window is built from the current win count minus width and plus width.
+	/// The first search uses a width of one. When no opponent is found, the width grows by one per
+	/// attempt up to this limit before the player is told that there is no opponent.
 	/// </summary>
+	public const int VersusSearchWidthMax = 3;
+
 	public static int VersusRangeMin()
 	{
-		return NumberHelper.Range(0, Singleton<UserData>.Instance.Data.CurrentVersusWinNum - 1);
+		return VersusRangeMin(1);
+	}
+
+	public static int VersusRangeMin(int width)
+	{
+		return NumberHelper.Range(0, Singleton<UserData>.Instance.Data.CurrentVersusWinNum - width);
 	}
 
 	public static int VersusRangeMax()
 	{
-		return NumberHelper.Range(0, Singleton<UserData>.Instance.Data.CurrentVersusWinNum + 1);
+		return VersusRangeMax(1);
+	}
+
+	public static int VersusRangeMax(int width)
+	{
+		return NumberHelper.Range(0, Singleton<UserData>.Instance.Data.CurrentVersusWinNum + width);
 	}
 
 	void OnEnable()
@@ -62,18 +76,21 @@
 	{
 		LoadingManager.OpenLoading();
 
+		// Loading stays open across every widened attempt and is closed once, either when the
+		// match starts or when the final alert is shown.
+		SearchOpponent(1);
+	}
+
+	void SearchOpponent(int width)
+	{
 		EndpointManager.GetRankingRandRange(
 			Singleton<UserData>.Instance.Data.VersusVersion,
-			VersusRangeMin(),
-			VersusRangeMax(),
+			VersusRangeMin(width),
+			VersusRangeMax(width),
 			(t, data) => {
 
 			if (!t) {
-				LoadingManager.CloseLoading();
-				DialogManager.OpenDialog(
-					L.S("TEXT_ALERT_VERSUS_NO_OPPO"),
-					L.S("WORD_CLOSE")
-				);
+				OnOpponentNotFound(width);
 			} else {
 
 				var rankingList = new List<StoredRankingData>();
@@ -86,14 +103,11 @@
 				}
 
 				// The player's own uploaded battler is removed by OpenKey. An empty result after
-				// filtering gets the same alert as a failed fetch.
+				// filtering is treated the same as a failed fetch: the window is widened first,
+				// and the alert is shown only when the widest window is empty too.
 				rankingList = rankingList.Where(b => b.ThisCorpse().Battler.OpenKey != Singleton<UserData>.Instance.Data.BattlerForVersus.OpenKey).ToList();
 				if (rankingList.Count <= 0) {
-					LoadingManager.CloseLoading();
-					DialogManager.OpenDialog(
-						L.S("TEXT_ALERT_VERSUS_NO_OPPO"),
-						L.S("WORD_CLOSE")
-					);
+					OnOpponentNotFound(width);
 				} else {
 
 					// The integer overload excludes the maximum, so the index is always inside the
@@ -152,6 +166,22 @@
 		});
 	}
 
+	void OnOpponentNotFound(int width)
+	{
+		// A wider window is tried before giving up, so a player whose win count has no nearby
+		// opponents can still be matched against someone a little further away.
+		if (width < VersusSearchWidthMax) {
+			SearchOpponent(width + 1);
+			return;
+		}
+
+		LoadingManager.CloseLoading();
+		DialogManager.OpenDialog(
+			L.S("TEXT_ALERT_VERSUS_NO_OPPO"),
+			L.S("WORD_CLOSE")
+		);
+	}
+
 	public void OnClickSwitchPermanentParameter()
 	{
 		Permanents.gameObject.SetActive(!Permanents.gameObject.activeSelf);
